The UID and manufacturer fields of the device parameter control accept any text. Nothing shows the user that what they typed cannot become a device ID until the ID is actually read, and then the control just throws. Typos, values above the 16-bit UID range or above 255 for the manufacturer, and empty fields all go unnoticed. The control should mark a bad UID or manufacturer as soon as it is typed, saying which range is allowed. The hosting form should be able to ask whether the entered ID is usable, so it can refuse to write the ID instead of running into an exception.

Today the two editable text boxes, `tbUid` and `tbManufacturer`, are plain `TextBox` instances with no checking attached. The only place their text is interpreted is the `DeviceId` getter. It calls `Convert.ToUInt16(tbUid.Text)` and `Convert.ToByte(tbManufacturer.Text)`, and its comment already admits that text which is no number throws. The form that hosts the control reads `ucDeviceParameter1.DeviceId` to get the new ID. So the first sign of a typo is a `FormatException` or `OverflowException` at the moment of writing, and nothing tells the user which of the two fields is at fault.

I want two things. The first is immediate visual feedback on the offending field. The second is a way for the host to check the whole ID without triggering the exception. `ErrorProvider` from Windows Forms, which the file does not use yet, fits the first. It puts an icon next to a control with a tooltip text, and it needs no layout changes to the `TableLayoutPanel`. I hook `TextChanged` on both editable boxes and re-check the field on every keystroke. Because `ShowValues` sets the text programmatically, the same handler also clears any stale mark when fresh values arrive from the device. The fields start out empty and unmarked, because `TextChanged` has not fired yet. A blank control therefore does not greet the user with errors.

I could have changed `DeviceId` to return null or swallow the exception. That would break the contract the host relies on, and it would silently hide a bad entry. The getter keeps its throwing behaviour unchanged. Instead I add a public `IsDeviceIdValid` property that the host can consult first. It checks both fields, marks every one that fails, and only then combines the results, so both bad fields light up at once rather than only the first. Only the comment on `DeviceId` gets a sentence pointing at that property. It also now says "no number in range", which was already the truth, since out-of-range values throw too.

The check has to agree exactly with what the `Convert` calls accept, or the property would lie. `Convert.ToUInt16(string)` and `Convert.ToByte(string)` parse with `NumberStyles.Integer` in the current culture. That allows surrounding whitespace and a leading sign, and rejects thousands separators, hex and exponents. `int.TryParse` uses the same style and culture. So I parse into an `int` and then require `0 <= value <= maxValue`, with `ushort.MaxValue` for the UID and `byte.MaxValue` for the manufacturer. A single helper, `ValidateField`, does the parse, sets or clears the error text and returns the result. `ValidateUid` and `ValidateManufacturer` just bind the right box and limit, so the event handlers and the property share one definition.

Some examples. A UID of "65535" is accepted today and gives bytes 0xFF, 0xFF. It stays accepted, with no mark. A UID of "70000" currently leads to an `OverflowException` in `DeviceId`. With the new lines, an icon appears next to the field as soon as the last digit is typed, with the text "Enter a number from 0 to 65535.", and `IsDeviceIdValid` returns false. A manufacturer of " 12 " is accepted by both paths. A manufacturer of "0x0C" throws `FormatException` in the getter and is flagged with "Enter a number from 0 to 255." An empty UID field throws today and is flagged the moment the user clears it.

Layout needs one consideration. The text boxes are docked to fill their cell, so the default right-hand icon would probably sit at the edge of the table and could be clipped. I set the icon alignment to `MiddleLeft` for both boxes, which places it in the gap after the left-aligned caption label. `ErrorProvider` is a component that holds resources, so the control overrides `Dispose(bool)` to dispose it along with itself. Nothing else in the file needs to change. `ShowValues`, the captions and the read-only fields stay as they are.

A test should pin the boundaries 65535 and 65536 for the UID and 255 and 256 for the manufacturer. It should cover that `IsDeviceIdValid` is true exactly when `DeviceId` does not throw, for inputs such as empty text, "-0", "+5", " 7 " and "1,000". It should also check that `ShowValues` clears a previously shown error.

@@ -14,6 +14,7 @@
         private readonly TextBox tbDeviceType = new TextBox() { ReadOnly = true };
         private readonly TextBox tbSignature = new TextBox() { ReadOnly = true };
         private readonly TextBox tbSoftwareVersion = new TextBox() { ReadOnly = true };
+        private readonly ErrorProvider errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ucDeviceParameter()
         {
@@ -26,6 +27,10 @@
             AddRow(table, "Signature", tbSignature);
             AddRow(table, "Software version", tbSoftwareVersion);
             Controls.Add(table);
+            errorProvider.SetIconAlignment(tbUid, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(tbManufacturer, ErrorIconAlignment.MiddleLeft);
+            tbUid.TextChanged += (sender, e) => ValidateUid();
+            tbManufacturer.TextChanged += (sender, e) => ValidateManufacturer();
         }
 
         private static void AddRow(TableLayoutPanel table, string caption, TextBox textBox)
@@ -33,6 +38,36 @@
             textBox.Dock = DockStyle.Fill;
             table.Controls.Add(new Label() { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(textBox);
+        }
+
+        private bool ValidateUid()
+        {
+            return ValidateField(tbUid, ushort.MaxValue);
+        }
+
+        private bool ValidateManufacturer()
+        {
+            return ValidateField(tbManufacturer, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Marks the text box when its text is no whole number from 0 to maxValue, clears the mark otherwise.
+        /// </summary>
+        private bool ValidateField(TextBox textBox, int maxValue)
+        {
+            int value;
+            bool valid = int.TryParse(textBox.Text, out value) && value >= 0 && value <= maxValue;
+            errorProvider.SetError(textBox, valid ? string.Empty : "Enter a number from 0 to " + maxValue + ".");
+            return valid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -48,7 +83,22 @@
         }
 
         /// <summary>
-        /// The new ID as entered: UID MSB, UID LSB, manufacturer. Text that is no number throws.
+        /// True when UID and manufacturer both hold numbers in range, so DeviceId will not throw.
+        /// Marks every field that does not.
+        /// </summary>
+        public bool IsDeviceIdValid
+        {
+            get
+            {
+                bool uidValid = ValidateUid();
+                bool manufacturerValid = ValidateManufacturer();
+                return uidValid && manufacturerValid;
+            }
+        }
+
+        /// <summary>
+        /// The new ID as entered: UID MSB, UID LSB, manufacturer. Text that is no number in range throws;
+        /// check IsDeviceIdValid first.
         /// </summary>
         public byte[] DeviceId
         {
